The invoice models keep every amount as text: product prices, row totals, the invoice's product totals and shipping costs. The only way to check that an invoice adds up is for each caller to strip separators, parse and multiply on its own, and mistakes in that work go unnoticed. The models should read their own amounts as numbers, work out a product row's total, add up an invoice's rows with and without discount, and say whether the stored product total agrees. An amount that cannot be read should never be counted as zero.

Today the file stores values and nothing more, and its header comment says so plainly: none of these models computes or checks totals. Every price on a product row is a string: Price, PriceNotDiscount, PriceAll and PriceNotDiscountAll. The invoice's ProductAmountTotal and ProductAmountTotalNotDiscount are strings too, and so are the shipping option's Cost and CostEnd. The quantities, Number and NumberRequested, are ints. The comments on the product row and on ShopSendUserModel already warn that any arithmetic needs parsing first. So this is a known awkwardness, not a guess.

That leaves the real job of an invoice, whether its rows add up to its totals, to whoever consumes the model. Each consumer has to decide how to treat digit group separators, what to do when PriceAll is missing, and whether an unreadable price counts as zero. The cause is not the string fields themselves. They are probably filled from formatted display text, and other code probably depends on that shape, so I keep every existing property exactly as it is. The gap is that there is one meaning of a text amount and nowhere to put it.

I want a single reader for these amounts. It ignores ',' and the Arabic thousands separator '\u066C', ignores white space, allows one leading '-', and accepts any Unicode decimal digit by reading it with char.GetNumericValue. A shop that writes prices in Persian digits still gets numbers. Anything else fails: a decimal point, letters, or a text with no digits at all. Overflow also fails. I check it before each step by comparing the running value with (long.MaxValue - digit) / 10, which is exact for non-negative values.

The reader returns false or null rather than throwing, because an invoice with one odd row should not crash a page that only wants to show a check mark. I put it in a small public static class at the end of the namespace, with a TryParse and a nullable Parse, so that the other models and callers can share it.

I considered turning the amounts into numeric properties next to the text ones. I decided against it because these models are almost certainly serialized to views or JSON. A new property would quietly appear in every payload, and a getter that parses could run where nobody expects it. Methods change no output. That is also why I add no fields and give the lists no initializers. The existing comment about the lists being null until assigned stays true, and the new code simply checks for null.

On PeymentFactorProductUserModel I add GetLineTotal. It prefers PriceAll, because that is what the row itself claims as its total. When PriceAll cannot be read, it falls back to Price times Number. I use Number and not NumberRequested, because the total should follow the quantity that is actually on the invoice, not the one the buyer asked for.

GetLineTotalNotDiscount does the same with PriceNotDiscountAll and then PriceNotDiscount. If neither can be read and the row's Discount flag is false, the discounted total is also the undiscounted one, so it returns GetLineTotal. If the flag is true, there is no honest fallback, and the method returns null. The multiplication goes through one private helper that uses checked arithmetic and turns an OverflowException into null.

Two examples. Take a row with PriceAll "1,200,000". GetLineTotal gives 1200000. Take a second row with PriceAll null, Price "250,000" and Number 3. It falls back and gives 750000. Under the present lines neither number exists anywhere in the model, and a caller who naively runs long.Parse on "1,200,000" gets a FormatException.

On PaymentFactorUserModel I add CalculateProductAmountTotal and CalculateProductAmountTotalNotDiscount. Both go through one private summing helper that walks PeymentFactorProductUserModel. The helper returns null when the list is null, when a row is null, when any row's amount cannot be read, or when the sum overflows. I chose all-or-nothing on purpose. A partial sum that silently skips a row is exactly the mistake the task wants to stop, because it reads as zero. An empty list, by contrast, sums to 0, which is correct for an invoice with no products.

ProductAmountTotalMatchesRows parses ProductAmountTotal and compares it with the calculated sum. It returns true only when both can be read and they are equal. With the two rows above and ProductAmountTotal "1,950,000", it returns true, since 1200000 + 750000 is 1950000. If ProductAmountTotal were "1,900,000" it would return false. If the second row's Price were "N/A" it would also return false, because the calculation yields null rather than 1200000.

I deliberately do not rebuild ShopAmountTotal. It probably combines products, services, taxes, shipping and discounts in a way that is settled elsewhere, and ServicesUserModel's fields are not something I want to guess at. Checking only the product totals is the part this file can answer honestly.

ShopSendUserModel gets GetCost and GetCostEnd. GetCostEnd reads CostEnd and falls back to Cost when CostEnd cannot be read, since CostEnd is presumably the cost after discount and equals Cost when there is none. The comment above that class changes to say the shipping cost can be read through these methods. The product row's comment changes the same way, and the file header loses its claim that nothing computes or checks totals. That claim becomes false with this change. The new wording says amounts can be read as numbers and product totals checked, but that nothing here changes a stored amount, and that stays true. PaymentFactorCreateUserModel and PaymentViewModel are untouched, and ShopUserModel's list of ShopSendUserModel keeps compiling exactly as before.

Edge cases I handle on purpose. A lone "-" has no digits and fails. "  12 000 " reads as 12000 because inner white space is ignored. "1.5" fails rather than guessing whether the dot is a decimal point or a separator. Negative amounts parse, so a refund row would subtract. I use no culture-dependent API, so results do not depend on the server's locale and no new import is needed. Func, OverflowException and the collection types come in through the implicit usings the file already relies on for IList.

Tests should pin down the following. The parser should turn "1,200,000", Persian-digit text and "-5" into 1200000, the matching value and -5. It should return null for null, "", "-", "1.5" and a 20-digit string. GetLineTotal should prefer PriceAll over Price times Number and return null when both are unreadable. GetLineTotalNotDiscount should fall back to the discounted total only when Discount is false. The invoice sum should be null for a null list, 0 for an empty list, and null when one row is unreadable. The match check should give true and false for the two example totals above.

@@ -3,8 +3,10 @@
  * shop settings, totals, shipping and discount text, and four lists: services, banks, transactions
  * and per-product rows of PeymentFactorProductUserModel. PaymentFactorCreateUserModel holds the
  * input for recording a payment, PaymentViewModel carries an id and state for a view, and
- * ShopSendUserModel describes one shipping option. These models only store values; none of them
- * computes or checks totals.
+ * ShopSendUserModel describes one shipping option. Amounts are stored as text; the product rows,
+ * the shipping option and the invoice can read them as numbers, and the invoice can add up its
+ * product rows and check the sum against its stored product total. Nothing here changes a stored
+ * amount.
  */
 namespace Models.User
 {
@@ -103,6 +105,54 @@
         public IList<BankUserModel> BankUserModel { get; set; }
         public IList<OrdersTransactionsModel> OrdersTransactionsModel { get; set; }
         public IList<PeymentFactorProductUserModel> PeymentFactorProductUserModel { get; set; }
+
+        /// <summary>
+        /// Sum of the product rows' totals. Null when the list is not set, a row is null, any row
+        /// cannot be read or the sum overflows, so a partial sum is never returned.
+        /// </summary>
+        public long? CalculateProductAmountTotal()
+        {
+            return SumProductRows(row => row.GetLineTotal());
+        }
+
+        public long? CalculateProductAmountTotalNotDiscount()
+        {
+            return SumProductRows(row => row.GetLineTotalNotDiscount());
+        }
+
+        /// <summary>
+        /// True only when ProductAmountTotal can be read and equals the sum of the product rows.
+        /// </summary>
+        public bool ProductAmountTotalMatchesRows()
+        {
+            var stored = FactorAmountParser.Parse(ProductAmountTotal);
+            var calculated = CalculateProductAmountTotal();
+            return stored.HasValue && calculated.HasValue && stored.Value == calculated.Value;
+        }
+
+        private long? SumProductRows(Func<PeymentFactorProductUserModel, long?> selector)
+        {
+            if (PeymentFactorProductUserModel == null)
+                return null;
+            long total = 0;
+            foreach (var row in PeymentFactorProductUserModel)
+            {
+                if (row == null)
+                    return null;
+                var amount = selector(row);
+                if (!amount.HasValue)
+                    return null;
+                try
+                {
+                    total = checked(total + amount.Value);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Holds only an Id, a State and a TemplateBundleConfig; State is a bare int, and no range is
@@ -116,8 +166,8 @@
     }
     /// <summary>
     /// Prices on each row are text, while PercentDiscountTotal is a double and MaxNumberDiscount is
-    /// an int, so percentages and limits can be compared as numbers but prices must be parsed
-    /// first.
+    /// an int, so percentages and limits can be compared as numbers; prices are read as numbers
+    /// through FactorAmountParser and the row total methods below.
     /// </summary>
     public class PeymentFactorProductUserModel
     {
@@ -144,10 +194,51 @@
         /// display models.
         /// </summary>
         public bool Discount { get; set; }
+
+        /// <summary>
+        /// The row total: PriceAll when it can be read, otherwise Price times Number. Null when
+        /// neither can be read or the multiplication overflows.
+        /// </summary>
+        public long? GetLineTotal()
+        {
+            var all = FactorAmountParser.Parse(PriceAll);
+            if (all.HasValue)
+                return all;
+            return MultiplyByNumber(FactorAmountParser.Parse(Price));
+        }
+
+        /// <summary>
+        /// The row total before discount: PriceNotDiscountAll, otherwise PriceNotDiscount times
+        /// Number. A row without the Discount flag falls back to GetLineTotal.
+        /// </summary>
+        public long? GetLineTotalNotDiscount()
+        {
+            var all = FactorAmountParser.Parse(PriceNotDiscountAll);
+            if (all.HasValue)
+                return all;
+            var total = MultiplyByNumber(FactorAmountParser.Parse(PriceNotDiscount));
+            if (total.HasValue)
+                return total;
+            return Discount ? null : GetLineTotal();
+        }
+
+        private long? MultiplyByNumber(long? unit)
+        {
+            if (!unit.HasValue)
+                return null;
+            try
+            {
+                return checked(unit.Value * Number);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
     /// <summary>
-    /// Cost, CostEnd and the discount fields are all text, so any arithmetic on a shipping cost
-    /// requires parsing.
+    /// Cost, CostEnd and the discount fields are all text; the shipping cost is read as a number
+    /// through GetCost and GetCostEnd.
     /// </summary>
     public class ShopSendUserModel
     {
@@ -161,5 +252,59 @@
         public string? DiscountCode { get; set; }
         public string CostEnd { get; set; }
         public string Time { get; set; }
+
+        public long? GetCost()
+        {
+            return FactorAmountParser.Parse(Cost);
+        }
+
+        /// <summary>
+        /// CostEnd when it can be read, otherwise Cost.
+        /// </summary>
+        public long? GetCostEnd()
+        {
+            return FactorAmountParser.Parse(CostEnd) ?? GetCost();
+        }
+    }
+    /// <summary>
+    /// Reads the text amounts used on invoices. Digit group separators (',' and the Arabic
+    /// thousands separator) and white space are ignored, digits of any script are accepted and
+    /// one leading '-' is allowed. Anything else, a text without digits or a value outside the
+    /// range of long gives false.
+    /// </summary>
+    public static class FactorAmountParser
+    {
+        public static bool TryParse(string? text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            var start = trimmed[0] == '-' ? 1 : 0;
+            var digits = 0;
+            long result = 0;
+            for (var i = start; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c == ',' || c == '\u066C' || char.IsWhiteSpace(c))
+                    continue;
+                if (!char.IsDigit(c))
+                    return false;
+                var digit = (long)char.GetNumericValue(c);
+                if (result > (long.MaxValue - digit) / 10)
+                    return false;
+                result = result * 10 + digit;
+                digits++;
+            }
+            if (digits == 0)
+                return false;
+            value = start == 1 ? -result : result;
+            return true;
+        }
+
+        public static long? Parse(string? text)
+        {
+            return TryParse(text, out var value) ? value : (long?)null;
+        }
     }
 }
